The lesson editor for the regular timetable handles failures poorly. When a required input is empty, the message only says "Заполните данные!" and does not say which of the seven inputs is missing. When the database rejects the INSERT or UPDATE, or fails while the lists load, the exception escapes the handler and can bring down the application. An edit of a lesson that no longer exists closes the window as if it had been saved. The editor should name the empty inputs and report database errors without losing the entered data. It should also say when the lesson being edited is gone.

Both branches of Save_Click test the same seven conditions joined with the non-short-circuit `&`: Type, Para, Podgroup, Cab, Group and Teacher must have a selection, and Disc.Text must not be empty. If any one fails, the user gets the single line "Заполните данные!" and has to work out which input is wrong. With seven controls, several of them drop-downs that look alike, that is a poor hint. The check itself is fine. Only the message is weak.

The database calls have no error handling at all. The INSERT and the UPDATE run through cmd.ExecuteReader() and reader.Close() with no try around them. A MySqlException thrown by the server, such as a constraint violation, a type mismatch on the text that goes into para or subgroup, or a dropped connection, propagates out of a WPF click handler. That most likely ends the process, and everything the user typed is lost. PrintTable has the same gap, and one more problem: if dt.Load throws halfway, the teacher reader is never closed. DB.conn is shared, so every later query on it would then probably fail with an "already an open DataReader" error.

The third gap only shows in edit mode. The caller loads id from a grid row. If that lesson was deleted in the meantime, the UPDATE matches nothing, and the code still refreshes rasp's grid and closes. The user believes the change was saved. Connector/NET by default reports matched rows rather than changed rows in RecordsAffected. So a row that still exists but is saved with no edits should still count as 1, and 0 probably means the row is gone. This depends on the connection string not setting UseAffectedRows, which still has to be checked.

For the validation message I write one private method that checks the seven conditions in turn and returns the names of the empty inputs, each on its own line. Both else branches then show "Заполните данные!" followed by that list. The opening text stays the same, and the `if` conditions stay exactly as they are, so what counts as valid does not change. I use a shared helper because the two branches would otherwise repeat seven checks twice. I keep the existing conditions rather than rebuilding them from the helper's result, so the save path reads as before.

For the writes, the try covers only ExecuteReader and Close, plus the read of RecordsAffected in the UPDATE. On a MySqlException it shows "Не удалось сохранить занятие: " (or "Не удалось изменить занятие: " for the update) plus ex.Message, and returns before the grid refresh and Close, so the window stays open with the inputs intact. I catch MySqlException and not Exception. These are the failures the server can cause. A bug such as rasp being null should still surface as it does today and not be masked as a database problem.

In the UPDATE branch I read reader.RecordsAffected after Close, which is when ADO.NET guarantees it. If it is 0, I say the lesson was not found and was probably deleted. Then I still refresh the grid, so the stale row disappears, and close the window, because keeping it open to edit a row that does not exist leads nowhere. Otherwise the old path runs unchanged.

In PrintTable I move the loop that adds periods 1 to 8 ahead of the database work, so Para is always filled even if a query fails. The two Print.PrintTable calls and the teacher query go into a try with a catch for MySqlException, which shows "Не удалось загрузить списки для занятия: ". A finally closes the teacher reader if it was opened. Print.PrintTable probably uses DB.conn as well and may throw the same exception type, though that still has to be checked. If it handles its own errors, the catch simply never fires for those two lines. The second-call caveat in the comment stays true, so it stays.

Here are some examples. Suppose everything is chosen except the discipline and the teacher. Today the user sees "Заполните данные!". After the change the message is "Заполните данные!", then "дисциплина" and "преподаватель" on separate lines, and the window stays open as before. Now suppose id is 15 and lesson 15 was deleted elsewhere. Today the UPDATE affects 0 rows and the window closes silently. After the change the user is told the lesson was not found, the grid reloads without it, and the window closes.

In a third case, the server rejects an INSERT. Today the exception leaves Save_Click unhandled. After the change a message box shows the server's text, nothing is refreshed, and the window keeps the user's choices so they can correct them. The caller keeps working unchanged. It creates the window and sets rasp, then dayid to a row id. It calls PrintTable, then sets dayid and id from the row. None of those members change name or meaning.

The file header and the comment above the first check describe what happens on save and on a missing input, so both need to mention the new behaviour. A test should cover each missing input on its own, to pin the name listed. It should also check that a failed INSERT leaves the window open and the grid untouched, that an UPDATE of a missing id reports and closes, and that a failure inside PrintTable leaves Para with its eight periods and DB.conn usable for the next query.

@@ -2,7 +2,9 @@
  * Lets an administrator create or change one regular lesson row in tabletime_basic. Before showing
  * the window, the caller sets id, dayid and rasp and calls PrintTable to fill the lists.
  * Save_Click then reads the inputs and runs an INSERT when id is 0 or an UPDATE of that row
- * otherwise, reloads rasp's grid for dayid and closes. Cabinet, group and teacher are stored by
+ * otherwise, reloads rasp's grid for dayid and closes. A database error is shown and leaves
+ * the window open, and an UPDATE that matches no row says so, reloads the grid and closes.
+ * Cabinet, group and teacher are stored by
  * the id column of the selected row, while period, type, subgroup and subject are stored as the
  * controls' text.
  */
@@ -44,8 +46,8 @@
         {
             if (id == 0)
             {
-                // All seven inputs must be filled; otherwise nothing is written and the window
-                // stays open after the message.
+                // All seven inputs must be filled; otherwise nothing is written, the message
+                // names every empty input and the window stays open.
                 if (Type.SelectedItem != null & Para.SelectedItem != null & Podgroup.SelectedItem!= null & Disc.Text != ""& Cab.SelectedItem != null& Group.SelectedItem != null& Teacher.SelectedItem != null)
                 {
                     // Cab, Teacher and Group are bound to DataViews, so each selection is a
@@ -66,13 +68,21 @@
                     cmd.Parameters.AddWithValue("@subgroup", Podgroup.Text);
                     // The reader is closed at once so DB.conn is free for the Rasp query that
                     // follows.
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    reader.Close();
+                    try
+                    {
+                        MySqlDataReader reader = cmd.ExecuteReader();
+                        reader.Close();
+                    }
+                    catch (MySqlException ex)
+                    {
+                        MessageBox.Show("Не удалось сохранить занятие: " + ex.Message);
+                        return;
+                    }
                     rasp.dataRasp.ItemsSource = rasp.Rasp(dayid).DefaultView;
                     Close();
                 }
                 else
-                    MessageBox.Show("Заполните данные!");
+                    MessageBox.Show("Заполните данные!" + MissingFields());
             }
             else if(id!=0)
             {
@@ -94,31 +104,79 @@
                     cmd.Parameters.AddWithValue("@teacher", teacherRow["id"]);
                     cmd.Parameters.AddWithValue("@subgroup", Podgroup.Text);
                     cmd.Parameters.AddWithValue("@id", id);
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    reader.Close();
+                    int affected;
+                    try
+                    {
+                        MySqlDataReader reader = cmd.ExecuteReader();
+                        reader.Close();
+                        affected = reader.RecordsAffected;
+                    }
+                    catch (MySqlException ex)
+                    {
+                        MessageBox.Show("Не удалось изменить занятие: " + ex.Message);
+                        return;
+                    }
+                    // No matched row means the lesson was deleted since the grid was loaded.
+                    if (affected == 0)
+                        MessageBox.Show("Занятие не найдено: возможно, оно было удалено.");
                     rasp.dataRasp.ItemsSource = rasp.Rasp(dayid).DefaultView;
                     Close();
                 }
                 else
-                    MessageBox.Show("Заполните данные!");
+                    MessageBox.Show("Заполните данные!" + MissingFields());
             }
+        }
+
+        // Lists each empty input on its own line, for the message shown when the save is refused.
+        private string MissingFields()
+        {
+            string missing = "";
+            if (Para.SelectedItem == null)
+                missing += "\nпара";
+            if (Type.SelectedItem == null)
+                missing += "\nтип занятия";
+            if (Podgroup.SelectedItem == null)
+                missing += "\nподгруппа";
+            if (Disc.Text == "")
+                missing += "\nдисциплина";
+            if (Cab.SelectedItem == null)
+                missing += "\nкабинет";
+            if (Group.SelectedItem == null)
+                missing += "\nгруппа";
+            if (Teacher.SelectedItem == null)
+                missing += "\nпреподаватель";
+            return missing;
         }
 
         public void PrintTable()
         {
             // Must run before Save_Click, since it fills the lists that the save checks; a second
             // call would add periods 1 to 8 to Para again.
-            Cab.ItemsSource = Print.PrintTable("office").DefaultView;
-            Group.ItemsSource = Print.PrintTable("gruppa").DefaultView;
             for (int i = 1; i <= 8; i++)
                 Para.Items.Add(i);
-            // Names are joined as first, middle, last into FIO, the column the list displays,
-            // while id stays available for saving.
-            MySqlCommand cmd = new MySqlCommand("Select id, CONCAT(first_name, ' ', middle_name, ' ', last_name) as FIO from teacher", DB.conn);
-            MySqlDataReader reader = cmd.ExecuteReader();
-            DataTable dt = new DataTable();
-            dt.Load(reader);
-            Teacher.ItemsSource = dt.DefaultView;
+            MySqlDataReader reader = null;
+            try
+            {
+                Cab.ItemsSource = Print.PrintTable("office").DefaultView;
+                Group.ItemsSource = Print.PrintTable("gruppa").DefaultView;
+                // Names are joined as first, middle, last into FIO, the column the list displays,
+                // while id stays available for saving.
+                MySqlCommand cmd = new MySqlCommand("Select id, CONCAT(first_name, ' ', middle_name, ' ', last_name) as FIO from teacher", DB.conn);
+                reader = cmd.ExecuteReader();
+                DataTable dt = new DataTable();
+                dt.Load(reader);
+                Teacher.ItemsSource = dt.DefaultView;
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show("Не удалось загрузить списки для занятия: " + ex.Message);
+            }
+            finally
+            {
+                // A failed load must not leave DB.conn busy for the queries that follow.
+                if (reader != null)
+                    reader.Close();
+            }
         }
     }
 }
